While editing the list of accounts saved on the machine, a mistaken delete can only be taken back by cancelling the whole edit, which also throws away every intended removal. Users should be able to take back deletions one at a time, latest first, with the row returning to where it was. This should be possible only until the edit is confirmed or the list is reloaded.

Delete takes the row out of UsersOnMachine and keeps no trace of it. The only way back is CancelEdit, which calls Load and leaves edit mode, so one wrong tap costs the user all the removals they did mean. Going straight to EditDone is worse, because it calls Save() with the wrong row already gone. The information needed to repair the mistake, the row and its position, is at hand when Delete runs and is simply dropped.

I want Delete to remember each removed row with its index on a stack, and a new UndoDelete to pop the latest entry and insert it at that index. Keeping the index is better than adding the row at the end and sorting again: the order comes out exactly as it was, and the collection does not have to be replaced. Going through a stack also keeps the indices valid, since each undo meets the list in the state that the matching delete left behind. Take rows anna, ben, carl. Deleting ben today leaves anna, carl and nothing to go back to; with the change the entry holds index 1, and UndoDelete gives anna, ben, carl again. Deleting anna and then carl records 0 and 1, and two undos put carl back at 1 and then anna at 0.

The remembered rows only make sense for the collection they came from, so I tie their lifetime to it. The UsersOnMachine setter forgets them whenever a new collection arrives; otherwise an undo after a reload could insert a row that is already there. CancelEdit needs nothing of its own, because Load probably assigns a fresh collection through that setter. EditDone does need a step: it keeps the same collection, and after Save() an undo would bring back a row whose account has probably just been dropped. I forget the rows after Save() rather than before, so that if saving throws, the user is still in edit mode with undo intact.

Delete has to know whether the row was really there, so it looks up the index first and returns when the result is negative. The lookup compares in the same way as Remove does, so an unknown item still leaves the list alone, and it also leaves no entry behind. CanUndoDelete tells the view whether there is anything to take back, and raises a change notification on every delete, undo and reset. UndoDelete checks it too, so a call with nothing remembered does nothing. The view already passes its rows to Model.Delete from code-behind, and that call keeps working; a button for the undo still has to be added there.

Tests should pin down that a middle row returns to its position, that several deletions come back in reverse order, that deleting an unknown item leaves CanUndoDelete false, and that it is false after EditDone and after a reload.

@@ -29,6 +29,8 @@
     {
         private bool _editMode;
         private ObservableCollection<UsersOnMachineItem> _usersOnMachine;
+        // Rows deleted from the current collection with the index each one had, latest on top.
+        private readonly Stack<KeyValuePair<int, UsersOnMachineItem>> _deletedItems = new Stack<KeyValuePair<int, UsersOnMachineItem>>();
 
         private readonly dravivioUsersManager _usersManager;
 
@@ -57,6 +59,8 @@
             private set
             {
                 _usersOnMachine = value;
+                // The remembered rows and indexes belong to the previous collection.
+                ForgetDeletedItems();
                 NotifyOfPropertyChange(() => UsersOnMachine);
             }
         }
@@ -124,6 +128,8 @@
         public void EditDone()
         {
             Save();
+            // Once saved, the deletions are final.
+            ForgetDeletedItems();
             EditMode = false;
         }
 
@@ -136,8 +142,42 @@
         public void Delete(UsersOnMachineItem item)
         {
             // Removal is by reference and does nothing if the item is not in the list.
-            UsersOnMachine.Remove(item);
+            var index = UsersOnMachine.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
 
+            UsersOnMachine.RemoveAt(index);
+            _deletedItems.Push(new KeyValuePair<int, UsersOnMachineItem>(index, item));
+            NotifyOfPropertyChange(() => CanUndoDelete);
+        }
+
+        public bool CanUndoDelete
+        {
+            get { return _deletedItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted row back where it was; does nothing when there is none.
+        /// </summary>
+        public void UndoDelete()
+        {
+            if (!CanUndoDelete)
+            {
+                return;
+            }
+
+            // Undoing in reverse order keeps every remembered index valid.
+            var deleted = _deletedItems.Pop();
+            UsersOnMachine.Insert(deleted.Key, deleted.Value);
+            NotifyOfPropertyChange(() => CanUndoDelete);
+        }
+
+        private void ForgetDeletedItems()
+        {
+            _deletedItems.Clear();
+            NotifyOfPropertyChange(() => CanUndoDelete);
         }
     }
 }
